The axes only mark the positions that carry a label. With labels spaced well apart, reading a peak position or an intensity between two of them means estimating by eye, on screen and on paper alike. We want shorter, unlabelled marks that divide the distance between neighbouring labelled ticks into round parts, on both axes and right up to the frame's edges. An axis without marks to divide, such as the y axis in film mode, should stay as it is, and so should one whose labelled ticks are unevenly spaced. Labels, labelled ticks, grid lines and margins must not change.

DrawAxes receives two lists of tick values, collects the end points of the marks in its local list called ticks, and strokes them all with one DrawLineSegments call in the font colour at width 1. There is a single tick length, 5 pixels, described as running inward from the frame edge. So the only marks on an axis are the ones handed in, and nothing subdivides the space between them. A reader who wants a position between two labels has to judge the fraction alone.

The finer marks belong in DrawAxes. The tick lists are already there, the segments can join the same collection and the same stroke, and the frame outline is drawn straight afterwards. Asking the axis for a denser list of major ticks would not do: such ticks would probably bring labels and grid lines with them, and I want neither. Deriving the positions from the ticks already chosen guarantees that the two sets agree, and it needs nothing new from the axis classes.

The number of parts matters more than it first seems. Dividing every step by five suits steps that begin with 1 or 5, but a step of 2 would give marks at 0.4, which nobody reads comfortably. So I take the leading digits of the step, and use four parts when they are 2 and five otherwise. The step comes from subtracting two doubles, so a value such as 1.9999999 has to count as 2; a tolerance of 0.01 covers that. A step of 2.5 stays with five parts and gives 0.5, which is what I want.

Take x ticks at 10, 12 and 14 on an axis that shows 9 to 15. Today those three values are all that gets marked. With the new rule the step is 2, so marks come every 0.5: 9.5, then 10.5, 11 and 11.5, then 12.5, 13 and 13.5, and finally 14.5. The candidates at 9 and 15 fall on the frame's sides and are left out, because the outline already covers them. For y ticks at 0, 500 and 1000 on an axis from 0 to 1100, the step of 500 is cut into five, giving marks at 100 to 400 and 600 to 900, while 1100 lies on the top edge.

The first example also shows why the intervals outside the outermost ticks count. If I only filled the gaps between ticks, the stretches from 9 to 10 and from 14 to 15 would stay bare and the ruler would look cut off. I therefore start one step before the first tick, continue one step after the last, and discard whatever does not land strictly inside the frame. That test is made on the screen position, after the axis mapping, so it works the same way for both axes, and a mapping that yields NaN is rejected by the comparisons as well.

Some lists cannot be divided. Film mode probably passes an empty y list, and a very narrow range could produce a single tick; with fewer than two values there is no step, so no marks appear. Unevenly spaced ticks, as a logarithmic axis might supply, have no common step either, and equal parts would land on awkward values. I return nothing for those, allowing one percent of the step for rounding. Whether any axis type here really yields such ticks still has to be checked, but leaving it unchanged is the safe answer.

The short marks are 3 pixels long against 5 for the labelled ones, so the two kinds stay distinguishable. The comment on the existing length should now speak of labelled ticks, since it no longer covers every mark. The labels and the margins need no attention, because the new marks carry no text and run inward. CMGraphModel also calls Render with its own context and size, and the marks should appear there too.

A test should pin the positions for steps of 1, 2 and 5, including a step slightly off 2 through rounding. It should also check that both outer intervals are filled, that nothing lands on the frame's edges, and that empty, single and uneven tick lists produce no marks.

@@ -29,10 +29,14 @@
     internal partial class CMGraphModel
     {
         /// <summary>
-        /// Ticks run inward from the frame edge by this many pixels: up from the bottom edge and
-        /// right from the left edge.
+        /// Labelled ticks run inward from the frame edge by this many pixels: up from the bottom
+        /// edge and right from the left edge.
         /// </summary>
         private const double TickLength = 5;
+        /// <summary>
+        /// Length of the unlabelled ticks between the labelled ones, which run the same way.
+        /// </summary>
+        private const double MinorTickLength = 3;
         /// <summary>
         /// PlotFrame moves the frame's top down by this height plus a 12 pixel gap whenever the
         /// scroller is shown.
@@ -360,6 +364,10 @@
             return new CMRect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
         }
 
+        /// <summary>
+        /// The frame's outline, the labelled ticks with the shorter ticks between them, and the
+        /// axis titles.
+        /// </summary>
         private void DrawAxes(CMIRenderContext rc, List<double> xTicks, List<double> yTicks)
         {
             var color = FontColor.ToCMColor();
@@ -384,6 +392,18 @@
                 Text(rc, new CMScreenPoint(Frame.Left - 4, sy), yAxis.FormatTick(y, yStep), color, FontSize, HorizontalAlignment.Right, VerticalAlignment.Middle);
             }
 
+            foreach (double sx in MinorTickPositions(xTicks, TransformX, Frame.Left, Frame.Right))
+            {
+                ticks.Add(new CMScreenPoint(sx, Frame.Bottom));
+                ticks.Add(new CMScreenPoint(sx, Frame.Bottom - MinorTickLength));
+            }
+
+            foreach (double sy in MinorTickPositions(yTicks, TransformY, Frame.Top, Frame.Bottom))
+            {
+                ticks.Add(new CMScreenPoint(Frame.Left, sy));
+                ticks.Add(new CMScreenPoint(Frame.Left + MinorTickLength, sy));
+            }
+
             rc.DrawLineSegments(ticks, color, 1);
             rc.DrawRectangle(Frame, CMColors.Undefined, color, 1);
             // Placed one line below the tick labels, filling the second line that PlotFrame
@@ -394,6 +414,41 @@
                 // Turned upwards, the text's bottom edge faces the tick labels.
                 Text(rc, new CMScreenPoint(Frame.Left - yLabelsWidth - 8, Frame.Top + (Frame.Height / 2)), yAxis.Title, color, FontSize, HorizontalAlignment.Center, VerticalAlignment.Bottom, -90);
             }
+        }
+
+        /// <summary>
+        /// Screen positions, strictly between low and high, that divide the steps between the
+        /// given ticks. Empty with fewer than two ticks or with unevenly spaced ones.
+        /// </summary>
+        private static List<double> MinorTickPositions(List<double> ticks, Func<double, double> transform, double low, double high)
+        {
+            var result = new List<double>();
+            double step = ticks.Count > 1 ? ticks[1] - ticks[0] : 0;
+            if (!(step > 0) || ticks.Where((t, i) => i > 0 && Math.Abs(t - ticks[i - 1] - step) > step * 0.01).Any())
+            {
+                return result;
+            }
+
+            // A step of 2, 20 or 0.2 is cut into 4 parts and any other into 5, which keeps the
+            // parts round. Examples: 2 gives 0.5, 500 gives 100.
+            double leading = step / Math.Pow(10, Math.Floor(Math.Log10(step)));
+            int parts = Math.Abs(leading - 2) < 0.01 ? 4 : 5;
+            // Starts one step before the first tick and ends one step after the last, so that the
+            // ticks reach the frame's edges.
+            for (int i = -1; i < ticks.Count; i++)
+            {
+                double start = i < 0 ? ticks[0] - step : ticks[i];
+                for (int part = 1; part < parts; part++)
+                {
+                    double position = transform(start + (step * part / parts));
+                    if (position > low && position < high)
+                    {
+                        result.Add(position);
+                    }
+                }
+            }
+
+            return result;
         }
 
         private void DrawLegend(CMIRenderContext rc, List<CMLinearSerie> shown)
